The character level-up screen only ever previews the very next level, or the maximum level once the character is there. A player deciding whether a character is worth investing in cannot see what it looks like several levels ahead, nor what getting there would cost. Let players move the previewed level forward and back, never past the maximum, and show the total price to reach it. This must be optional: screens without the new controls should behave as they do now. The level-up button and its price should still cover a single level.

The preview target is decided in one expression in Refresh: the upgrade slot receives MaxLevel when the character is at max, and otherwise character.Level + 1. Nothing on the component remembers a wish to look further ahead, and OnClick reacts only to btnLevelUp. So the limitation is not in the slot, which already accepts a level as an argument, but in the fact that the level handed to it is fixed.

What I need is a small piece of state plus two ways to change it. I keep the state as a number of levels ahead, m_iPreviewStep, rather than as an absolute target level. The present preview is already relative to the current level, so a step of 1 is exactly today's behaviour. An absolute target could go stale when Refresh runs after the current level has changed, or for a game in which the same character has a lower level, and a screen with no new controls could then show something other than the next level.

The range belongs in Refresh, because that is where the current level and MaxLevel are both fresh. I compute the largest allowed step as MaxLevel minus Level, but never less than 1, and clamp the stored step into that range. The click handling can then simply add or subtract one and call Refresh, without repeating any bounds. The existing max-level branch stays in front: when isMaxLevel is true the slot still gets MaxLevel, whatever the step is.

Take a character at level 4 with a maximum of 10. Today the slot gets 5, and there is no way to make it anything else. With the step at 1 it still gets 5. Two presses of the forward button bring the step to 3, and the slot gets 7. The allowed step here is 6, so the forward button is usable until the preview reads 10 and then switches off. At level 10 the present code passes 10. The new code passes 10 as well, with the allowed step at 1 and both preview buttons disabled.

The total is a separate figure from labelPrice. It would be tempting to write the sum into the existing label, but the level-up button next to it leads to a single level-up, so a price for three levels there would mislead the player about what a click costs. I leave labelPrice alone and give the sum its own optional label. It adds the price of each level from the current one up to, but not including, the previewed one, using the same lookup by grade and level that the single price uses. If the prices at levels 4, 5 and 6 were 100, 200 and 300, previewing 7 would show 600 while labelPrice went on showing 100.

At max level the sum covers no levels and reads 0, which is right for a total to a level already reached. labelPrice keeps showing whatever the lookup returns for that level, as it does now; changing that is a different question. I accumulate the total in a long because several prices added together can outgrow an int sooner than one price can, and I keep the int cast per level so that each term is the same figure the single label would show.

Existing screens matter most for compatibility. The new public fields are null on any prefab that has not been set up with them, and UIEventListener.Get needs a real object, so both the subscribing and unsubscribing sides check for null first. Setting the button state and writing the total check in the same way. With all three fields empty, nothing can move the step from 1, and the level passed to the upgrade slot is the one passed today.

The popup calls Play, Refresh and StopSound on this component, and those signatures do not change. Play resets the step to 1, so opening the screen for a character always starts with the next level instead of inheriting how far someone looked at the previous one. Refresh keeps the step. If the character goes from level 4 to 5 while previewing three ahead and only Refresh follows, the preview moves from 7 to 8. From level 8 previewing 10, a rise to 9 clamps the step to 1 and the preview stays at 10.

Moving the preview goes through Refresh and not through Play, because Play also starts a level-up voice clip, and a voice line on every press would be wrong. The cost is that Refresh also resets and replays both slots, including the one for the current level. That probably looks no different from any other refresh, though it is worth checking on screen if the slots animate.

For the buttons I follow what btnLevelUp already does and disable the Collider when a press would have no effect. That means whoever wires the buttons must give them a Collider, which is the same demand the level-up button makes. Even if a click slipped through at an end of the range, the clamp in Refresh would absorb it.

One thing I am assuming is that Level and MaxLevel are plain ints. That is probably so, since the present code already mixes Level + 1 and MaxLevel in one conditional expression, but it should be confirmed by a build.

A test should pin the level given to the upgrade slot: 5 from level 4 right after Play, 7 after two forward presses, 6 after one press back, never above 10 and never below 5. It should also check that a new Play returns to the next level, that the total equals the sum of the individual prices, that labelPrice does not move with the preview, and that a component with none of the new fields assigned runs Awake and Refresh without an exception.

@@ -2,7 +2,8 @@
  * Shows a character's current level beside the level it would reach, with the level-up price, and
  * opens the upgrade popup when the level-up button is clicked. Play stores the character id,
  * redraws from the character managers for the current game, and plays a random level-up voice
- * clip.
+ * clip. Optional buttons move the previewed level further ahead, up to the maximum level, and an
+ * optional label shows the total price to reach it. The level-up itself stays one level at a time.
  */
 using UnityEngine;
 using CheerySportsProtocol;
@@ -16,6 +17,12 @@
     public ContentsSelectUpgradeCharSlot  upgradeCharaterInfo;
     
     public UILabel                      labelPrice;
+
+    // Optional preview controls. When they are left unassigned, the preview stays at level+1.
+    public GameObject                   btnPreviewNext;
+    public GameObject                   btnPreviewPrev;
+    // Optional. Total price from the current level to the previewed level.
+    public UILabel                      labelPreviewTotalPrice;
 
     public AudioClip[] AudioVoiceLevelUp;
     
@@ -24,21 +31,42 @@
     /// Index of the clip last started by PlaySoundLevelUp; StopSound stops that clip.
     /// </summary>
     private int                         m_iVoiceSoundIndex;
+    /// <summary>
+    /// How many levels ahead of the current level the preview looks. Play resets it to 1.
+    /// </summary>
+    private int                         m_iPreviewStep = 1;
 
     void Awake()
     {
         UIEventListener.Get(btnLevelUp).onClick += OnClick;
+        if (btnPreviewNext != null)
+        {
+            UIEventListener.Get(btnPreviewNext).onClick += OnClick;
+        }
+        if (btnPreviewPrev != null)
+        {
+            UIEventListener.Get(btnPreviewPrev).onClick += OnClick;
+        }
     }
 
     void Destroy()
     {
         UIEventListener.Get(btnLevelUp).onClick -= OnClick;
+        if (btnPreviewNext != null)
+        {
+            UIEventListener.Get(btnPreviewNext).onClick -= OnClick;
+        }
+        if (btnPreviewPrev != null)
+        {
+            UIEventListener.Get(btnPreviewPrev).onClick -= OnClick;
+        }
     }
 
     // 초기화 & 재생하기
     public void Play(int characterID)
     {
         m_iCharacterID = characterID;
+        m_iPreviewStep = 1;
         
         Refresh();
 
@@ -51,6 +79,14 @@
         if (go == btnLevelUp)
         {
             LevelUp();
+        }
+        else if (go == btnPreviewNext)
+        {
+            MovePreview(1);
+        }
+        else if (go == btnPreviewPrev)
+        {
+            MovePreview(-1);
         }
     }
 
@@ -67,15 +103,56 @@
         int levelUpPrice = (int)GameCharacterInfoManager.Instance.GetLevelUpGameMoney(characterInfo.Grade, character.Level);
         labelPrice.text = levelUpPrice.ToString("N0");
         // At max level the collider is disabled so the button cannot be clicked, and the preview
-        // shows MaxLevel instead of level+1. With a max of 10, level 4 previews 5 and level 10
-        // previews 10.
+        // shows MaxLevel instead of level+step. With a max of 10 and a step of 1, level 4 previews
+        // 5 and level 10 previews 10.
         btnLevelUp.GetComponent<Collider>().enabled = !isMaxLevel;
+
+        // The step stays at 1 or more and never carries the preview past MaxLevel.
+        int maxPreviewStep = Mathf.Max(1, characterInfo.MaxLevel - character.Level);
+        m_iPreviewStep = Mathf.Clamp(m_iPreviewStep, 1, maxPreviewStep);
+        int previewLevel = isMaxLevel ? characterInfo.MaxLevel : (character.Level + m_iPreviewStep);
+
+        SetPreviewButton(btnPreviewNext, m_iPreviewStep < maxPreviewStep);
+        SetPreviewButton(btnPreviewPrev, m_iPreviewStep > 1);
+
+        if (labelPreviewTotalPrice != null)
+        {
+            labelPreviewTotalPrice.text = GetTotalLevelUpPrice(characterInfo, character.Level, previewLevel).ToString("N0");
+        }
 
         curChararterInfo.Reset();
         upgradeCharaterInfo.Reset();
 
         curChararterInfo.Play(character.CharacterID, character.Level);
-        upgradeCharaterInfo.Play(character.CharacterID, isMaxLevel ? characterInfo.MaxLevel : (character.Level +1));
+        upgradeCharaterInfo.Play(character.CharacterID, previewLevel);
+    }
+
+    // 미리보기 레벨 이동
+    private void MovePreview(int step)
+    {
+        // Refresh clamps the step to the valid range.
+        m_iPreviewStep += step;
+        Refresh();
+    }
+
+    // 미리보기 버튼 활성화
+    private void SetPreviewButton(GameObject button, bool isEnabled)
+    {
+        if (button != null)
+        {
+            button.GetComponent<Collider>().enabled = isEnabled;
+        }
+    }
+
+    // 레벨업 가격 합계 (toLevel is the level reached, so its own price is not included)
+    private long GetTotalLevelUpPrice(GameCharacterInfo characterInfo, int fromLevel, int toLevel)
+    {
+        long totalPrice = 0;
+        for (int level = fromLevel; level < toLevel; ++level)
+        {
+            totalPrice += (int)GameCharacterInfoManager.Instance.GetLevelUpGameMoney(characterInfo.Grade, level);
+        }
+        return totalPrice;
     }
 
     // 레벨업
